The background thread in the static Start does everything inline: it builds the wait event, configures and starts the job, waits, and reports to ProductCatalog. It also calls job.Start from inside a static method of the same name, which reads like recursion. Start should only decide whether to run, spawn the thread and invoke the callback, while the blocking download-and-report sequence lives with the job. Nothing callers observe should change.

The lambda passed to the thread in the static Start holds the whole job lifecycle in one block. It creates an AutoResetEvent, calls job.SetConnectionInfo(Settings.Default), then job.Start(autoResetEvent) and ProductCatalog.DownloadStarted(job). It then blocks on WaitOne and passes job._ProductCatalog to ProductCatalog.DownloadCompleted, all before the optional callback and the disposal at the end of the using block. Two things make this awkward. The threading decision and the job's own work are mixed in one block. And job.Start(autoResetEvent) sits inside a static method that is also named Start, so a reader has to work out which overload runs. The lambda also has to reach into the private field through the job variable.

I want the synchronous part to be an instance step of the job. It will configure itself from the given settings, start the inherited download, announce itself with DownloadStarted(this), wait and report its own _ProductCatalog. Inside that step the call becomes base.Start(autoResetEvent). That leaves no doubt that the inherited overload taking the event runs, not the static one taking a delegate. I keep the step private. Tests already drive SetConnectionInfo and Start(done) directly, so nothing outside needs it. I also leave the guard in Start alone. Reading the settings into a local or reshaping the condition would be a separate change with no bearing on this one.

The order of effects must stay the same, and so must the outcomes. With a connection and the repository off, the sequence is still SetConnectionInfo, Start, DownloadStarted, WaitOne, then DownloadCompleted and the callback inside the using block, and disposal after the callback returns. If DoWork throws before parsing, _ProductCatalog is still null and listeners still receive null, so the comment explaining this moves with the call it describes. With no connection, or with UseRepository set, the else branch still calls DownloadCompleted(null) at once and skips the callback.

For example, suppose a caller waits on the callback the way the tests do. Today the callback fires only after DownloadCompleted has received the parsed catalog, and that still holds afterwards. A test that passes a callback and checks the requested path, /productcatalog/ProductCatalogUpdate.xml built from SUBDIR and FILENAME, should pass unchanged.

@@ -49,17 +49,7 @@
                 {
                     using (GetProductCatalogUpdateJob job = new GetProductCatalogUpdateJob())
                     {
-                        AutoResetEvent autoResetEvent = new AutoResetEvent(false);
-
-                        job.SetConnectionInfo(Settings.Default);
-                        job.Start(autoResetEvent);
-                        ProductCatalog.DownloadStarted(job);
-
-                        autoResetEvent.WaitOne();
-
-                        // The field stays null when DoWork threw before parsing, so listeners
-                        // receive null on failure too.
-                        ProductCatalog.DownloadCompleted(job._ProductCatalog);
+                        job.DownloadAndReport(Settings.Default);
 
                         if (onCompleted != null)
                             onCompleted();
@@ -74,6 +64,25 @@
 
         public GetProductCatalogUpdateJob() : base(null)
         {
+        }
+
+        /// <summary>
+        /// Runs the download on the calling thread, blocking until DoWork finishes, and hands the
+        /// parsed catalog to ProductCatalog.
+        /// </summary>
+        private void DownloadAndReport(Settings settings)
+        {
+            AutoResetEvent autoResetEvent = new AutoResetEvent(false);
+
+            SetConnectionInfo(settings);
+            base.Start(autoResetEvent);
+            ProductCatalog.DownloadStarted(this);
+
+            autoResetEvent.WaitOne();
+
+            // The field stays null when DoWork threw before parsing, so listeners
+            // receive null on failure too.
+            ProductCatalog.DownloadCompleted(_ProductCatalog);
         }
 
         public void SetConnectionInfo(Settings settings)
